The full path shown for a dictionary value includes every parent, even one whose name is empty or only spaces. The user then sees text such as "Root /  / Child" or a path that starts with a separator, which looks broken. Parents without a readable name should be left out of the path, while named ancestors above them still appear. The value's own name and fully named paths must read as they do today.

NameWithParentNames puts the value's own name in a list, then climbs through ParentValue and adds the name of each parent it meets. The comment above the loop gives the resulting text: Child under Mid under Root becomes "Root / Mid / Child". The loop adds currentParentValue.name with no look at its content, so a parent with a blank name still takes a slot in the list. Once the pieces are joined, that slot shows up as two separators with nothing readable between them.

Take the same three levels with an empty name on the middle one. The present loop collects Child, an empty string and Root, which reads "Root /  / Child". With the condition in place only Child and Root are collected and the text is "Root / Child". A shorter chain looks worse today: Child under a single unnamed parent gives " / Child", with a separator leading nowhere. It becomes plain "Child". When every name is filled in, the condition is true at each step, so "Root / Mid / Child" stays exactly as it is.

I want the skip to cover only the adding of the name, not the climb. Ending the loop at the first unnamed parent would also remove the gap, but it would drop Root in the example above and hide a level that does have a name. The step to the next ParentValue therefore stays outside the condition. Filtering the finished list is another option, but by then the value's own name sits among the parents' names and would need special treatment. I prefer to decide at the point where a parent is added.

The value's own name is deliberately not filtered. If it were, an unnamed value under Root would read simply "Root" and could not be told apart from its parent, which is more misleading than a visible trailing separator. I count null, empty and white-space-only names as unreadable, because all three look the same on screen. The test for that is a small private property beside the path property, built from String.IsNullOrEmpty and a trimmed length, and it reads the name field just as the loop does. Names that merely have spaces around real text are kept untouched, since tidying them would alter paths that are readable today.

The summary of NameWithParentNames promises the names of all parents, which stops being true, so it has to mention the omission; the "it's" in the value description can be put right along with it. The loop comment needs the blank case too. Callers that display the path will notice the shorter text only where a parent is unnamed; any code that splits the path to count levels still has to be checked, though that is probably rare. Tests should pin down a blank middle parent, a blank only parent, a white-space-only name, a blank value under a named parent, and the unchanged three-level path.

@@ -206,9 +206,23 @@
 		}
 
 		/// <summary>
+		/// False when the name is null, empty or made only of white space, so that it would leave
+		/// a gap in a path shown to the user.
+		/// </summary>
+		private bool HasName
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(name) && name.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the dictionary value with names of all the dictionary value parents.
-		/// </summary>
-		/// <value>The name of the dictionary value with the names of it's parents.</value>
+		/// Parents without a readable name are left out of the path; the value's own name is
+		/// always part of it.
+		/// </summary>
+		/// <value>The name of the dictionary value with the names of its parents.</value>
 		public string NameWithParentNames
 		{
 			get
@@ -225,10 +239,15 @@
 					DictionaryValueType currentParentValue = ParentValue;
 					// Collects names from this value up to the root; the loop stops only when a
 					// ParentValue returns null. Example: "Child" under "Mid" under "Root" collects
-					// Child, Mid, Root, and after Reverse yields "Root / Mid / Child".
+					// Child, Mid, Root, and after Reverse yields "Root / Mid / Child". A parent
+					// without a readable name is skipped, but the climb goes on above it: if the
+					// name of "Mid" were blank, the result would be "Root / Child".
 					while (currentParentValue != null)
 					{
-						names.Add(currentParentValue.name);
+						if (currentParentValue.HasName)
+						{
+							names.Add(currentParentValue.name);
+						}
 						
 						currentParentValue = currentParentValue.ParentValue;
 					}
